The raw unit codes for the display-unit parameter are written out twice: once as the values of the enum and again as bare numbers in the list shown to the user. Nothing connects the two, so correcting a code in one place silently leaves the other wrong, and the displayed choice then stands for a different unit than the code does. Each code should be stated once and the list should follow it. The choices, their order, codes and labels must stay as they are today.

GetList builds nine EnumListItem entries, and each one carries its raw code as a bare literal: 32u for Celsius, 35u for Kelvin, 251u for UnitNone. DisplayUnits_ENUM8_List states the same codes a second time as member values, and its comment admits that they are mirrored by hand with nothing tying the two together. The compiler is happy with any pair of numbers, so a mismatch shows up only when the device and the display disagree about a unit. The codes also invite slips: Kelvin is 35 and comes before Rankine at 34, and Ohm is 37 and comes before milliVolt at 36.

I want the enum to be the only place where a code is written, with each entry taking its code from the matching member through a cast to uint. The enum is declared with uint as its underlying type, so the cast loses nothing, and the constructor still receives a uint constant, just as it does from a u-suffixed literal. The entry also becomes easier to check by eye, because the member name stands beside the resource key: DisplayUnits_Kelvin next to "Kelvin" says more than 35u does.

Looping over the enum with Enum.GetValues looks tempting, but it returns members sorted by value. That would put Rankine ahead of Kelvin and milliVolt ahead of Ohm, and so change the order the user sees. Every entry also needs its own resource key, identifier and fallback text, so a table would remain anyway. Separate constants feeding both the enum and the list would work, but they would add a third set of names for values that already have good ones. I leave the positions 0 to 8 as literals, since they belong to the list alone and are duplicated nowhere in it.

Two inputs show the effect. With the enum as it stands, DisplayUnits_UnitNone is 251, so the last entry gets position 8 and code 251 both before and after. Now suppose someone changes the value of DisplayUnits_Percent to 58. Today the entry at position 6 keeps handing out 57, and the enum and the list part ways without a warning. With the cast, that entry hands out 58 as well. Renaming or deleting a member that an entry uses becomes a compile error instead of a silent leftover.

One gap stays open. A member added to the enum without an entry in GetList still compiles and is simply not offered, so the comment on the enum has to say so rather than promise full agreement. The old warning about editing both places becomes false and must go. The comment on GetList should keep the point that position and code are different things, but it need not repeat the numbers, or it would become another copy to maintain.

A test should pin the nine pairs as plain numbers, in order: codes 32, 33, 35, 34, 37, 36, 57, 39 and 251 at positions 0 to 8. Comparing against the enum alone would prove little, because both sides would then share one source. A second check, that every enum member appears exactly once in the list, would cover the remaining gap. How a test reads items back out of EnumItemsList still has to be checked. Labels and identifiers keep their present text, so localized lookups should be unaffected.

@@ -15,9 +15,9 @@
    public class DisplayUnits_ENUM8 : IEDDEnumerationListProvider
    {
       /// <summary>
-      /// Values mirror the u-suffixed codes in GetList by hand, and nothing ties the two together.
-      /// Changing a code here without changing it there makes the enum and the displayed list
-      /// disagree.
+      /// The raw codes of the display units, written only here. GetList takes each code from these
+      /// members, so a value changed here changes the displayed list with it. A new member still
+      /// needs its own entry in GetList, because nothing checks that every member is listed.
       /// </summary>
       public enum DisplayUnits_ENUM8_List:uint
       {
@@ -32,24 +32,26 @@
          DisplayUnits_UnitNone = 251,
       };
       /// <summary>
-      /// Builds a new list on every call. Positions run 0 to 8 in declaration order while the codes
-      /// jump: position 6 carries 57 and position 8 carries 251, and Kelvin (35) sits before
-      /// Rankine (34). Position and code are separate values and cannot be swapped.
+      /// Builds a new list on every call. Positions run 0 to 8 in declaration order and are written
+      /// out here, while the codes come from DisplayUnits_ENUM8_List. The codes have gaps and do
+      /// not rise with the position: Kelvin sits before Rankine, and Ohm before milliVolt, although
+      /// the first of each pair has the higher code. Position and code are separate values and
+      /// cannot be swapped.
       /// </summary>
       public EnumItemsList GetList()
       {
          return (new EnumItemsList(
             new IEnumListItem[] {
          
-         new EnumListItem(0,32u, new LocalizedString("DeviceModelResources", "Celsius", "dad11202-645d-746d-5c48-b4917a5ca195","°C", "no description available")),
-         new EnumListItem(1,33u, new LocalizedString("DeviceModelResources", "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088","°F", "no description available")),
-         new EnumListItem(2,35u, new LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f","K", "no description available")),
-         new EnumListItem(3,34u, new LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97","°R", "no description available")),
-         new EnumListItem(4,37u, new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29","Ohm", "no description available")),
-         new EnumListItem(5,36u, new LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96","mV", "no description available")),
-         new EnumListItem(6,57u, new LocalizedString("DeviceModelResources", "Percent", "cacd0b03-646a-7473-4c44-ad927a69a19b","%", "no description available")),
-         new EnumListItem(7,39u, new LocalizedString("DeviceModelResources", "mA", "67689c8e-6487-5060-5620-3f1e1b193c29","mA", "no description available")),
-         new EnumListItem(8,251u, new LocalizedString("DeviceModelResources", "UnitNone", "d0dceafd-d2d4-7d6a-5d2d-ae8c80789197","None", "no description available")),
+         new EnumListItem(0,(uint)DisplayUnits_ENUM8_List.DisplayUnits_Celsius, new LocalizedString("DeviceModelResources", "Celsius", "dad11202-645d-746d-5c48-b4917a5ca195","°C", "no description available")),
+         new EnumListItem(1,(uint)DisplayUnits_ENUM8_List.DisplayUnits_Fahrenheit, new LocalizedString("DeviceModelResources", "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088","°F", "no description available")),
+         new EnumListItem(2,(uint)DisplayUnits_ENUM8_List.DisplayUnits_Kelvin, new LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f","K", "no description available")),
+         new EnumListItem(3,(uint)DisplayUnits_ENUM8_List.DisplayUnits_Rankine, new LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97","°R", "no description available")),
+         new EnumListItem(4,(uint)DisplayUnits_ENUM8_List.DisplayUnits_Ohm, new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29","Ohm", "no description available")),
+         new EnumListItem(5,(uint)DisplayUnits_ENUM8_List.DisplayUnits_milliVolt, new LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96","mV", "no description available")),
+         new EnumListItem(6,(uint)DisplayUnits_ENUM8_List.DisplayUnits_Percent, new LocalizedString("DeviceModelResources", "Percent", "cacd0b03-646a-7473-4c44-ad927a69a19b","%", "no description available")),
+         new EnumListItem(7,(uint)DisplayUnits_ENUM8_List.DisplayUnits_mA, new LocalizedString("DeviceModelResources", "mA", "67689c8e-6487-5060-5620-3f1e1b193c29","mA", "no description available")),
+         new EnumListItem(8,(uint)DisplayUnits_ENUM8_List.DisplayUnits_UnitNone, new LocalizedString("DeviceModelResources", "UnitNone", "d0dceafd-d2d4-7d6a-5d2d-ae8c80789197","None", "no description available")),
             }
             )
          );
